Fitting the function pad is a one-way step today. A view that has been fitted to a small pad forgets the admin's layout, so fitting it to a larger pad leaves the displaced keys where they went, and a view that had no room never gets its pad back. Fitting should always start from the authored layout, whatever was fitted before. Screens also need to read the authored pad and which keys were displaced. A displaced key whose default zone is missing should still land there. Views with different authored layouts should not compare equal.

WithPad binds the function pad to the capacity a station can really draw. It walks the keys in the functionPad zone, keeps as many drawn keys as the fitted pad holds, and sends the rest to the default zone of their element. For a single call on a freshly resolved view that is right. The trouble starts with the second call, because the result carries only the rewritten layout and nothing of what the admin authored.

Take an authored pad with capacity 4 and keys a, b, c, d, all drawn, where c and d belong by default to a zone that already holds x. Fitting to capacity 2 leaves a and b on the pad and x, c, d in the zone. If that view is then fitted to capacity 3, the present code reads a and b from the functionPad zone, keeps both, and finishes. The pad now has three places and two keys, while c stays in the other zone. Starting from the authored layout instead, the same call gives a, b, c on the pad and x, d in the zone.

The noRoom case is worse. Its result is built with a null pad, and the guard at the top of WithPad returns the same instance whenever the resolved layout has no pad. So after one pass with no room, every later WithPad is a no-op, even one given the original pad. Nothing on the view separates that state from a layout that never had a pad.

The order of displaced keys also depends on history. Going straight to capacity 2 gives x, c, d in the default zone. Going through capacity 3 first displaces d, and the next step to 2 displaces c, which gives x, d, c. The command builders walk Order(zone) directly, so a cashier probably sees the buttons swap places depending on how the window was resized.

All three come from one cause: the view overwrites its own input. I therefore keep the layout the view was first resolved to beside the one in effect, and make every fitting read from the first. A view that was never fitted has the same object in both roles, so it costs one reference and the first fitting sees exactly the zones, placement and hidden set it sees now.

The alternative is to ask each caller to hold on to the unfitted view and always fit from that. It needs no new state here, but WithPad is an instance method that returns another view with the same method on it, and nothing warns that the second use behaves differently. Trying to undo a fitting by moving keys back is no better: a key in its default zone does not say whether the admin put it there or the capacity did.

The early returns need care, because the class promises the same instance when the pad is unchanged. I compare the requested pad with the one in effect and return this when they match. For noRoom the matching state is a view that already carries no pad, so a repeated noRoom call still gives the same instance. A noRoom call on a view that has a pad still rebuilds, even when the fitted pad equals it.

That shortcut ignores the drawn callback, as it does today. If the pad stays the same and only the set of drawn keys changes, a fitted view returns itself. I leave that alone, since callers may rely on the stable instance, and I say so in the summary so that nobody expects the callback to be consulted again.

There is one extra case now: a fitted view asked for the authored pad itself. An unfitted view answers that by returning itself, without counting keys against capacity. For the outcome not to depend on the path, the fitted view has to answer with the authored layout too, so it returns a view over that layout with nothing displaced. It compares equal to the starting view, because both layouts and the form factor are the same.

Screens need two facts to make use of this. The first is the authored pad. After a fitting, Pad is the fitted one, and after noRoom it is null, so a caller that works out the next size from Pad could never grow again. The second is the list of displaced keys, in authored pad order, so a screen can tell that the capacity moved something. Pad keeps its present meaning, because other code probably uses null there to skip drawing the pad.

The displacement step has a gap of its own. The summary says keys are never deleted, yet a key is added to its default zone only when that zone already exists in the layout. If it does not, the key leaves the pad and goes nowhere. I create the zone in that case, so Order for it returns the key. Existing zones are still appended to at the end, as now.

Two kinds of key have no home off the pad: an id the catalog does not know, and an element whose default zone is the function pad. The present code loses both, the second because the zone it has just appended to is overwritten by the kept list. Putting them back would break the capacity rule, so they stay off the pad, but they now show up among the displaced keys. Their placement entry stays as it is today, since removing it could upset a lookup elsewhere that I would have to check first.

Equality has to follow the new state. Two views can show the same resolved layout and still come from different authored ones, and the next WithPad would take them apart. If they compared equal, a holder that skips equal updates could keep the stale one. So Equals also compares the authored layout, and the hash includes it. For views that were never fitted this adds no distinction, because both layouts are the same object. The displaced list follows from the two layouts and does not need comparing.

Tests should pin the path independence first: capacity 2 then 3 must give the same pad keys and zone order as 3 directly, and 3 then 2 the same as 2 directly. Then noRoom followed by the authored pad must equal the starting view, and a repeated noRoom must return the same instance. A layout lacking a default zone should gain it with the displaced key in it, and an unknown id should appear only among the displaced keys. The undrawn example, capacity 2 with b undrawn, should still keep a, b and c. Last, the authored zone lists must be untouched after several fittings, since everything now leans on them.

@@ -3,20 +3,40 @@
 /// <summary>A read-only view of ONE resolved layout (the admin's active
 /// payload, or <c>null</c> while the catalog hasn't loaded) → boolean
 /// reads at the call site. A value with HasLayout == false answers
-/// shape-by-name purely: Shows ⇒ true, Order ⇒ empty. Equatable on the
-/// resolved layout + FormFactor; a WithPad whose pad is unchanged returns
+/// shape-by-name purely: Shows ⇒ true, Order ⇒ empty. A view fitted by
+/// WithPad also remembers the authored layout it came from, so it can be
+/// fitted again to any other pad. Equatable on the resolved layout, the
+/// authored layout + FormFactor; a WithPad whose pad is unchanged returns
 /// the same instance.</summary>
 public sealed class PosScreenView
 {
     public static PosScreenView None { get; } = new(null, null);
 
-    private PosScreenView(PosResolvedScreenLayout resolved, PosFormFactor? ff)
-    { Resolved = resolved; FormFactor = ff; }
+    private const string FunctionPadZone = "functionPad";
+
+    // Without an authored layout the view is unfitted: the resolved layout is the authored one.
+    private PosScreenView(PosResolvedScreenLayout resolved, PosFormFactor? ff,
+                          PosResolvedScreenLayout? authored = null,
+                          IReadOnlyList<string>? displaced = null)
+    {
+        Resolved = resolved;
+        FormFactor = ff;
+        Authored = authored ?? resolved;
+        Displaced = displaced ?? Array.Empty<string>();
+    }
 
     public PosResolvedScreenLayout Resolved { get; }
     public PosFormFactor? FormFactor { get; }
     public bool HasLayout => Resolved != null;
 
+    // The layout before any pad fitting. Every WithPad starts from this one, never from Resolved,
+    // so the outcome does not depend on the pads fitted before.
+    private PosResolvedScreenLayout Authored { get; }
+
+    /// <summary>The keys the fitted pad had no capacity for, in authored pad
+    /// order. Empty on a view that is not fitted.</summary>
+    public IReadOnlyList<string> Displaced { get; }
+
     /// <summary>
     /// With no layout, every element is shown. Otherwise an element is shown only if its id is not
     /// in Hidden.
@@ -27,13 +47,20 @@
     public IReadOnlyList<string> Order(string zone) =>
         Resolved?.Zones.GetValueOrDefault(zone) ?? Array.Empty<string>();
 
+    /// <summary>The pad in effect: the fitted one after WithPad, null when
+    /// there was no room for it.</summary>
     public PosFunctionPad? Pad => Resolved?.Pad;
+
+    /// <summary>The pad as the admin authored it, whatever was fitted since.
+    /// Non-null with a null Pad means the pad exists but has no room.</summary>
+    public PosFunctionPad? AuthoredPad => Authored?.Pad;
 
     public IReadOnlyList<string>? RowOrder(string row) =>
         Resolved?.RowOrder?.GetValueOrDefault(row);
 
     /// <summary>
-    /// A null layout always yields the shared None, which drops the form factor.
+    /// A null layout always yields the shared None, which drops the form factor. Otherwise the
+    /// layout resolved here is the authored one that every later WithPad binds against.
     /// </summary>
     public static PosScreenView Of(PosScreenLayout? layout, PosScreenFlags flags, PosFormFactor ff,
                                    bool functionPad = false, string? sizeClass = null) =>
@@ -43,61 +70,93 @@
                   PosScreenLayouts.PartFor(layout, ff, sizeClass), flags, functionPad), ff);
 
     /// <summary>Function pad capacity-binding: drawn keys beyond the fitted
-    /// pad's capacity are displaced back to their element's default zone —
-    /// never onto the pad, never deleted. <paramref name="drawn"/> per
-    /// element (null ⇒ all drawn); undrawn keys stay on the pad and take no
-    /// capacity. noRoom ⇒ capacity 0 and the result carries no pad.</summary>
+    /// pad's capacity are displaced back to their element's default zone,
+    /// never onto the pad. A key without a default zone off the pad is
+    /// reported in Displaced only. <paramref name="drawn"/> per element
+    /// (null ⇒ all drawn); undrawn keys stay on the pad and take no
+    /// capacity. noRoom ⇒ capacity 0 and the result carries no pad.
+    /// Always binds the authored layout, so a larger pad brings displaced
+    /// keys back. When the pad in effect is unchanged,
+    /// <paramref name="drawn"/> is not consulted again.</summary>
     public PosScreenView WithPad(PosFunctionPad fitted, Func<string, bool>? drawn = null, bool noRoom = false)
     {
-        // Without a layout or a pad there is nothing to rebind. An unchanged fitted pad returns
-        // this same instance, which keeps the view equal to itself. noRoom always rebuilds, even
-        // when the pad is unchanged, because capacity drops to 0.
-        if (Resolved is not { Pad: { } pad } || (!noRoom && fitted == pad)) return this;
-        var capacity = noRoom ? 0 : fitted.Capacity;
-        var functions = Resolved.Zones.GetValueOrDefault("functionPad") ?? Array.Empty<string>();
-        // These are mutable copies, so the source layout's zone lists are never changed. Ordinal
+        // Without an authored layout or pad there is nothing to bind. A noRoom view carries no pad
+        // itself, but its authored pad is still there to come back to.
+        if (Authored is not { Pad: { } authoredPad }) return this;
+        // A pad already in effect returns this same instance, which keeps the view equal to
+        // itself. For noRoom, that is a view whose pad is already gone.
+        if (noRoom ? Pad is null : fitted == Pad) return this;
+        // The authored pad itself restores the authored layout, with nothing displaced.
+        if (!noRoom && fitted == authoredPad) return new PosScreenView(Authored, FormFactor);
+        var (kept, displaced) = SplitPadKeys(
+            Authored.Zones.GetValueOrDefault(FunctionPadZone) ?? Array.Empty<string>(),
+            noRoom ? 0 : fitted.Capacity, drawn);
+        // These are mutable copies, so the authored layout's zone lists are never changed. Ordinal
         // comparison matches the lookups above.
-        var zones = Resolved.Zones.ToDictionary(kv => kv.Key, kv => kv.Value.ToList(),
+        var zones = Authored.Zones.ToDictionary(kv => kv.Key, kv => kv.Value.ToList(),
                                                 StringComparer.Ordinal);
-        var placement = new Dictionary<string, string>(Resolved.Placement, StringComparer.Ordinal);
-        var kept = new List<string>();
-        int placed = 0;
-        foreach (var id in functions)
-        {
-            bool isDrawn = drawn?.Invoke(id) ?? true;
-            // Undrawn keys always stay and never use capacity. Example: capacity 2 with keys a, b
-            // (undrawn), c, d keeps a, b and c, and displaces d.
-            if (!isDrawn || placed < capacity)
-            {
-                kept.Add(id);
-                if (isDrawn) placed++;
-                continue;
-            }
-            var el = PosScreenCatalog.Element(id);
-            // The displaced key goes to the end of its element's default zone, and its placement
-            // is updated to match.
-            if (el != null && zones.TryGetValue(el.DefaultZone, out var dz))
-            { dz.Add(id); placement[id] = el.DefaultZone; }
-        }
-        // This always writes the functionPad zone, even when the source layout had none.
-        zones["functionPad"] = kept;
+        var placement = new Dictionary<string, string>(Authored.Placement, StringComparer.Ordinal);
+        foreach (var id in displaced) Rehome(id, zones, placement);
+        // This always writes the functionPad zone, even when the authored layout had none.
+        zones[FunctionPadZone] = kept;
         return new PosScreenView(new PosResolvedScreenLayout(
             zones.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value,
                                StringComparer.Ordinal),
-            placement, Resolved.Hidden,
+            placement, Authored.Hidden,
             // noRoom ⇒ the pad surface doesn't render, so no pad is carried.
-            noRoom ? null : fitted, Resolved.RowOrder), FormFactor);
-    }
-
-    // Equality over the resolved layout + FormFactor.
+            noRoom ? null : fitted, Authored.RowOrder), FormFactor, Authored, displaced);
+    }
+
+    /// <summary>Splits the authored pad keys into those the capacity holds and
+    /// those it displaces, both in authored order. Undrawn keys always stay
+    /// and never use capacity. Example: capacity 2 with keys a, b (undrawn),
+    /// c, d keeps a, b and c, and displaces d.</summary>
+    private static (List<string> Kept, List<string> Displaced) SplitPadKeys(
+        IReadOnlyList<string> keys, int capacity, Func<string, bool>? drawn)
+    {
+        var kept = new List<string>();
+        var displaced = new List<string>();
+        int placed = 0;
+        foreach (var id in keys)
+        {
+            bool isDrawn = drawn?.Invoke(id) ?? true;
+            if (isDrawn && placed >= capacity)
+            {
+                displaced.Add(id);
+                continue;
+            }
+            kept.Add(id);
+            if (isDrawn) placed++;
+        }
+        return (kept, displaced);
+    }
+
+    /// <summary>Puts a displaced key at the end of its element's default zone
+    /// and updates its placement to match. A layout that lacks the zone gains
+    /// it, so the key is not lost.</summary>
+    private static void Rehome(string id, Dictionary<string, List<string>> zones,
+                               Dictionary<string, string> placement)
+    {
+        var home = PosScreenCatalog.Element(id)?.DefaultZone;
+        // An unknown id, or an element that belongs on the pad itself, has no other zone to go to.
+        if (home is null or FunctionPadZone) return;
+        if (!zones.TryGetValue(home, out var keys))
+            zones[home] = keys = new List<string>();
+        keys.Add(id);
+        placement[id] = home;
+    }
+
+    // Equality over the resolved layout, the authored layout + FormFactor. Views that look the same
+    // but were authored differently would part ways at the next WithPad, so they are not equal.
     public override bool Equals(object? obj) =>
         obj is PosScreenView v
         && v.FormFactor == FormFactor
-        && Equals(v.Resolved, Resolved);
-    /// <summary>
-    /// Hashes the same two parts Equals compares.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Resolved, FormFactor);
+        && Equals(v.Resolved, Resolved)
+        && Equals(v.Authored, Authored);
+    /// <summary>
+    /// Hashes the same three parts Equals compares.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Resolved, Authored, FormFactor);
 }
 
 /// <summary>Admin-authored panel style + accent from the appearance JSON,
